Writing a value into InputNumericBox through data binding can fail in ways the BoundValue setter otherwise tries to avoid. A string column holding an empty or malformed string, or a value such as a DateTime, makes the conversion throw out of the setter. NaN is turned into Decimal.MaxValue when out-of-range values are allowed. The paths meant for that "allow out of range" case still go through the checked Value setter, which refuses the value. Binding should never throw for an unusable value. It should leave the component null, and it should honour the allowance when the element permits out-of-range values.

The BoundValue setter is the single entry point a data binding uses to push a value into the component. It first folds null into DBNull.Value and skips the work when the incoming value equals what the getter would report. It then dispatches on the runtime type. Decimal goes to SetSafeValue and DBNull clears the value. Double and float are range-checked against a window of plus or minus 7.9E+28 before Convert.ToDecimal. Any other IConvertible is converted with ToDecimal(CultureInfo.CurrentCulture), and anything else becomes null. The intent is that the binding always ends with either a number or null.

The IConvertible branch breaks that intent. ToDecimal on a string parses it, so an empty string, whitespace or text such as "abc" throws FormatException. A DateTime or a char throws InvalidCastException. A numeric string too large for Decimal throws OverflowException. None of these is caught, so the exception leaves the BoundValue setter in the middle of a binding update. A column of strings with an empty cell is enough to trigger it. The final else branch, which handles non-convertible objects by setting ValueIsNull, shows that "unusable means null" is the rule the setter is meant to follow.

The double branch has a quieter problem with NaN. Both comparisons, d > -7.9E+28 and d < 7.9E+28, are false for NaN, so it falls through to the out-of-range branch. There, d < 0.0 is also false, so when AllowOutOfRange() returns true, NaN becomes Decimal.MaxValue. NaN has no Decimal meaning, and it is neither below nor above any limit, so reading it as the largest number is simply wrong. The float branch has the same flaw through the same comparisons.

The third problem is about the allowance itself. SetSafeValue is documented as letting a value through when the element allows out-of-range values. The double and float branches likewise write Decimal.MinValue or Decimal.MaxValue in that case. All of them assign through this.Value, and the Value setter unconditionally calls InputUtil.ConstraintGE when value < Minimum and ConstraintLE when value > Maximum. Judging by how they are used there, those calls are the setter's way of refusing the value, probably by throwing. So the branch that exists to accept an out-of-range value is exactly the one that gets it refused. With the default limits 0 and 100, a bound Decimal of 500 under AllowOutOfRange() reaches the Value setter and hits ConstraintLE. A bound double of 1E+30 does the same with Decimal.MaxValue.

I want to fix all three inside the binding path and leave the public Value setter as it is. Someone who assigns Value directly still gets the range check, and the Value setter's comments about checking before storing stay true. I could make the Value setter itself skip the checks when AllowOutOfRange() is true. That would change what every direct assignment does, not just binding, and it goes beyond what is asked. Instead, the binding path will store the number straight into the element when the allowance holds. That is the same single assignment the Value setter makes after its checks pass, XInputNumericBox.Value = value, so the stored result is identical for in-range values. I give it a small private helper so the intent is named and not repeated.

SetSafeValue becomes a three-way decision. If the element allows out-of-range values, store unchecked. Otherwise, if the value lies within Minimum and Maximum inclusive, assign through Value as today. Otherwise, set ValueIsNull. For an in-range value under the allowance the outcome does not change, because the old path passed the checks and stored the same number.

The double and float handling moves into two private helpers, one per type. I keep them separate on purpose. Merging float into the double path by widening would change results, because Convert.ToDecimal(float) rounds to the float's own precision while widening first exposes binary noise. A bound 0.1f would stop arriving as 0.1. Each helper checks IsNaN first and sets null. Then it uses the existing window and Convert.ToDecimal, with the comment about 7.9E+28 sitting just below Decimal.MaxValue carried over. Values outside the window go to a shared helper that picks MinValue or MaxValue by sign. It stores that unchecked when the allowance holds and sets null otherwise. Infinities land there correctly: positive infinity is not below 7.9E+28 and not negative, so it maps to MaxValue.

For IConvertible I wrap only the ToDecimal call in a try with catches for FormatException, InvalidCastException and OverflowException, each of which sets ValueIsNull and returns. The call to SetSafeValue stays outside the try. That way a failure in storing the value, or in a ValueChanged handler that runs because of it, is not silently turned into a null. I also do not catch Exception broadly, for the same reason. For overflow I choose null even under the allowance. The exception does not say which direction overflowed, and guessing a sign from a string would be worse than admitting there is no number.

Walking two inputs through both versions makes the change concrete. Take BoundValue = "abc" with the default limits. Today Object.Equals(DBNull.Value, "abc") is false, the string is IConvertible, and ToDecimal throws FormatException out of the setter. Afterwards the FormatException is caught and ValueIsNull becomes true. A valid string such as "42" still converts to 42, falls within 0..100, and is assigned through Value exactly as before.

Now take BoundValue = double.NaN while AllowOutOfRange() returns true. Today both window comparisons fail, the allowance branch runs, d < 0.0 is false, and the code assigns Decimal.MaxValue through Value. That is refused unless Maximum happens to be Decimal.MaxValue. Afterwards IsNaN catches it first and the component becomes null. With the allowance false, NaN already became null today and still does.

Some cases must stay exactly as they are, and I check them against the new lines. BoundValue = 0f with Minimum at -10 converts through Convert.ToDecimal(float) to 0, passes the range check and is assigned through Value. DBNull and null still clear the value. A non-convertible object still becomes null. A Decimal inside the limits without the allowance still goes through Value and raises the same ValueChanged. A double beyond the window without the allowance still becomes null.

Other parts of the file need small matching updates. The summary on SetSafeValue says the exception is when the element allows out-of-range values. It now has to say that such values are stored without the Value setter's checks, because that setter would reject them. The Value setter gets a short comment noting that binding bypasses it for allowed out-of-range values, so a reader does not assume every stored value passed its checks. The BoundValue documentation gains a remarks section stating the caller-visible rule: NaN, empty or malformed strings, and types with no numeric conversion make the component null instead of throwing.

Load and Save are not touched. Load assigns Value directly from the stored attribute and keeps its documented reliance on limits being loaded first. The stored format does not change at all.

Tests should pin down that an empty string, "abc" and a DateTime bound to the component leave ValueIsNull true without throwing. They should check that double.NaN and float.NaN give null regardless of the allowance, and that a valid numeric string still lands as its number. When the element allows out-of-range values, they should check that a bound Decimal above Maximum is stored as given and that double.PositiveInfinity is stored as Decimal.MaxValue. The existing case with 0f and Minimum -10 should keep its result.

@@ -162,7 +162,9 @@
             set 
             {
                 // The range check uses the Minimum and Maximum in effect at the moment of the
-                // call, so limits must be set before a value that needs them.
+                // call, so limits must be set before a value that needs them. Data binding does
+                // not come through here for out-of-range values that the element allows; those
+                // are stored by SetValueUnchecked, because this setter always checks.
                 if (value < this.Minimum)
                     C1.Win.C1InputPanel.InputUtil.ConstraintGE(value, this.Minimum, "InputNumericBox.Value");
 
@@ -209,6 +211,11 @@
         /// <summary>
         /// Gets or sets the value bound to the component. Used when the component is data bound.
         /// </summary>
+        /// <remarks>
+        /// A value that cannot be represented as a Decimal, such as NaN, an empty or malformed
+        /// string, or a type without a numeric conversion, sets the component to null instead of
+        /// throwing.
+        /// </remarks>
         public override object BoundValue
         {
             get
@@ -234,31 +241,11 @@
                     else if (value is DBNull)
                         this.ValueIsNull = true;
                     else if (value is double)
-                    {
-                        double d = (double)value;
-                        // 7.9E+28 lies just below Decimal.MaxValue (about 7.92E+28), so
-                        // Convert.ToDecimal cannot overflow for values inside this window of
-                        // either sign.
-                        if (d > -7.9E+28 && d < 7.9E+28)
-                            this.SetSafeValue(Convert.ToDecimal(d));
-                        else if (this.XInputNumericBox.AllowOutOfRange())
-                            this.Value = d < 0.0 ? Decimal.MinValue : Decimal.MaxValue;
-                        else
-                            this.ValueIsNull = true;
-                    }
+                        this.SetSafeDouble((double)value);
                     else if (value is float)
-                    {
-                        float f = (float)value;
-                        // This is the same window as for double, written with float literals.
-                        if (f > -7.9E+28F && f < 7.9E+28F)
-                            this.SetSafeValue(Convert.ToDecimal(f));
-                        else if (this.XInputNumericBox.AllowOutOfRange())
-                            this.Value = f < 0.0 ? Decimal.MinValue : Decimal.MaxValue;
-                        else
-                            this.ValueIsNull = true;
-                    }
+                        this.SetSafeSingle((float)value);
                     else if (value is IConvertible)
-                        this.SetSafeValue(((IConvertible)value).ToDecimal(CultureInfo.CurrentCulture));
+                        this.SetSafeConvertible((IConvertible)value);
                     else
                         this.ValueIsNull = true;
                 }
@@ -267,15 +254,105 @@
 
         /// <summary>
         /// Binding goes through here so that a value outside Minimum..Maximum becomes null instead
-        /// of reaching the checks in the Value setter. The exception is when the element allows
-        /// out-of-range values.
+        /// of reaching the checks in the Value setter. When the element allows out-of-range
+        /// values, the value is stored without those checks, because the Value setter would
+        /// reject it.
         /// </summary>
         private void SetSafeValue(Decimal value)
         {
-            if (this.XInputNumericBox.AllowOutOfRange() || value >= this.Minimum && value <= this.Maximum)
+            if (this.XInputNumericBox.AllowOutOfRange())
+                this.SetValueUnchecked(value);
+            else if (value >= this.Minimum && value <= this.Maximum)
                 this.Value = value;
             else
                 this.ValueIsNull = true;
+        }
+
+        /// <summary>
+        /// Converts a bound double. NaN has no Decimal counterpart and is neither below nor above
+        /// any limit, so it always becomes null.
+        /// </summary>
+        private void SetSafeDouble(double d)
+        {
+            if (Double.IsNaN(d))
+                this.ValueIsNull = true;
+            // 7.9E+28 lies just below Decimal.MaxValue (about 7.92E+28), so
+            // Convert.ToDecimal cannot overflow for values inside this window of
+            // either sign.
+            else if (d > -7.9E+28 && d < 7.9E+28)
+                this.SetSafeValue(Convert.ToDecimal(d));
+            else
+                this.SetOutOfDecimalRange(d < 0.0);
+        }
+
+        /// <summary>
+        /// Converts a bound float. It is converted as a float, not widened to double first, so
+        /// that Convert.ToDecimal rounds to the float's own precision.
+        /// </summary>
+        private void SetSafeSingle(float f)
+        {
+            if (Single.IsNaN(f))
+                this.ValueIsNull = true;
+            // This is the same window as for double, written with float literals.
+            else if (f > -7.9E+28F && f < 7.9E+28F)
+                this.SetSafeValue(Convert.ToDecimal(f));
+            else
+                this.SetOutOfDecimalRange(f < 0.0F);
+        }
+
+        /// <summary>
+        /// Handles a bound number beyond the Decimal range, including infinities. It becomes the
+        /// Decimal limit of the same sign when the element allows out-of-range values, and null
+        /// otherwise.
+        /// </summary>
+        private void SetOutOfDecimalRange(bool negative)
+        {
+            if (this.XInputNumericBox.AllowOutOfRange())
+                this.SetValueUnchecked(negative ? Decimal.MinValue : Decimal.MaxValue);
+            else
+                this.ValueIsNull = true;
+        }
+
+        /// <summary>
+        /// Converts any other bound IConvertible with the current culture. A value that cannot be
+        /// converted, such as an empty or malformed string, a DateTime or a number too large for
+        /// Decimal, becomes null. Only the conversion is guarded, so errors raised while storing
+        /// the value still surface.
+        /// </summary>
+        private void SetSafeConvertible(IConvertible value)
+        {
+            Decimal converted;
+            try
+            {
+                converted = value.ToDecimal(CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                this.ValueIsNull = true;
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                this.ValueIsNull = true;
+                return;
+            }
+            catch (OverflowException)
+            {
+                // The direction of the overflow is unknown, so no Decimal limit is chosen.
+                this.ValueIsNull = true;
+                return;
+            }
+
+            this.SetSafeValue(converted);
+        }
+
+        /// <summary>
+        /// Stores the value in the element the same way the Value setter does after its range
+        /// checks, but without them. Used only for out-of-range values the element allows.
+        /// </summary>
+        private void SetValueUnchecked(Decimal value)
+        {
+            this.XInputNumericBox.Value = value;
         }
 
         #endregion
